Creating a workflow schema lower-cases the workflow name with whatever culture the request thread happens to run under, and it keeps any leading or trailing whitespace. On a server with a Turkish culture, "INVOICE" becomes "ınvoıce" with a dotless i. A name typed as " Order Approval " is stored with its padding, so it differs from "Order Approval". The same user input can therefore be stored differently depending on the host and on stray spaces. The name should be normalised the same way everywhere: surrounding whitespace removed and lower-cased independently of culture, before validation and storage.

Today HandleAsync builds the domain Workflow and sets WorkFlowName to (command.WorkFlowName ?? string.Empty).ToLower(). The comment above the object initializer says this plainly: null becomes an empty string, and everything else is lower-cased with the current culture. The entity is then validated and stored, so the value that reaches the domain service is exactly what this expression produces.

There are two weaknesses here. The first is the culture. The parameterless ToLower uses the current thread culture. For most cultures that makes no difference for plain ASCII names. Under tr-TR and az cultures, though, the capital I maps to the dotless ı rather than to i. The purpose of lower-casing a name is almost certainly to give a canonical form that can be matched later, probably for uniqueness checks or lookups. A canonical form that depends on the culture of whichever thread handles the request is not canonical. The second weakness is whitespace. Nothing trims the name, so a name with a stray leading or trailing space is a different stored value from the clean one, even though a user would see them as the same name.

Take two inputs. "INVOICE Approval" handled on a Turkish-culture thread currently becomes "ınvoıce approval". The same input on an en-US thread becomes "invoice approval". With the invariant culture both become "invoice approval". The input " Order Approval " currently becomes " order approval " with the spaces kept. After trimming it becomes "order approval", the same value as the one the existing comment already gives for "Order Approval".

I move the normalisation into a small private static helper in the handler. It returns string.Empty for null, and otherwise returns the trimmed value lower-cased with CultureInfo.InvariantCulture. A helper keeps the object initializer readable and gives the rule one place to live and to document. I use ToLower(CultureInfo.InvariantCulture) rather than ToLowerInvariant only because the explicit culture argument states the intent at the call site. Both give the same result. The helper needs a using for System.Globalization, which the file does not import yet.

I also considered leaving the casing alone and lower-casing only at comparison time, and pushing the rule into the validator. Neither suits this code. The handler already owns the normalisation, and the existing comment says validation deliberately runs on the built entity so that its rules see the normalised name. Keeping the rule in the handler, so that validation and storage see the same value, fits that design. Changing the validator would also touch other code that probably depends on its current shape.

Edge cases: null still becomes the empty string, as today. A whitespace-only name such as "   " now becomes the empty string instead of three spaces. The validator probably rejects an empty name already, and FluentValidation's NotEmpty rejects whitespace-only strings too, so the outcome should be the same rejection. This still has to be checked against the validator's rules. Internal whitespace is left as it is. Collapsing "Order  Approval" to a single space would be a new rule that the current code gives no hint of, and I do not want to invent one. Trim removes all Unicode whitespace at both ends, including tabs and newlines, which is what a user would expect.

Nothing else in the handler changes. The validation failure path still returns new CommandResponse(workFlowValidationResult), and the false-result path still sets the "Workflow" error with "Error creating workflow". The synchronous Handle still throws. The handler is registered by scanning its assembly for ICommandHandler implementations, and its constructor and public members stay the same, so registration is unaffected. Names that were already clean ASCII with no surrounding spaces and no capital I are stored exactly as before. Only padded names and names that lower-case differently under some cultures change. I update the header comment and the comment on the initializer so they no longer say the current culture is used.

Existing stored names are not rewritten. Any record created under a Turkish culture keeps its dotless form. That is a data concern outside this handler, and I leave it alone.

A test should pin down several cases. A name with surrounding spaces reaches the domain service trimmed and lower-cased. "INVOICE" yields "invoice" while CultureInfo.CurrentCulture is set to tr-TR. A null name yields the empty string. A whitespace-only name reaches the validator as the empty string. A fake validator and a fake domain service that capture the Workflow they receive would make each of these a direct assertion on WorkFlowName.

@@ -2,7 +2,9 @@
  * Creates a workflow schema. HandleAsync builds the domain Workflow from the command and the
  * caller's user and tenant, validates that entity, and stores it through the workflow domain
  * service. A validation failure returns a response wrapping the result. A false service result
- * adds a "Workflow" error to the response instead.
+ * adds a "Workflow" error to the response instead. The workflow name is trimmed and lower-cased
+ * with the invariant culture before validation, so the stored name does not depend on the
+ * culture of the thread that handles the request.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -11,6 +13,7 @@
 using Dalsalix.Zalvalor.Workflow.Domain;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dalsalix.Zalvalor.Workflow.CommandHandlers
@@ -29,8 +32,8 @@
         public async Task<CommandResponse> HandleAsync(CreateWorkflowSchemaCommand command)
         {
             // The name is normalised before validation. Null becomes an empty string, and
-            // everything else is lower-cased with the current culture, so "Order Approval" is
-            // validated and stored as "order approval".
+            // everything else is trimmed and lower-cased with the invariant culture, so
+            // " Order Approval " is validated and stored as "order approval" on every host.
             var workFlow = new Domain.Workflow(){
                 CreateDate = System.DateTime.UtcNow,
                 CreatedBy = workflowSecurityContext.UserId,
@@ -39,7 +42,7 @@
                 LastUpdateDate = System.DateTime.UtcNow,
                 LastUpdatedBy = workflowSecurityContext.UserId,
                 Tags= command.Tags,
-                WorkFlowName = (command.WorkFlowName ?? string.Empty).ToLower()
+                WorkFlowName = NormaliseWorkflowName(command.WorkFlowName)
             };
 
             var response = new CommandResponse();
@@ -64,6 +67,20 @@
             return response;
         }
 
+        private static string NormaliseWorkflowName(string workFlowName)
+        {
+            // The lower-cased name is the canonical form, so it must not depend on the culture
+            // of the current thread. Under a Turkish culture "INVOICE".ToLower() yields a dotless
+            // 'ı', which would store a different name than the same input handled elsewhere.
+            // Surrounding whitespace is not part of the name either.
+            if (workFlowName == null)
+            {
+                return string.Empty;
+            }
+
+            return workFlowName.Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
         public CommandResponse Handle(CreateWorkflowSchemaCommand command)
         {
             throw new NotImplementedException();
